The wiring tags leave the conductor section blank whenever it is 2.5 mm² and write "#<section>" otherwise. The 2.5 mm² value is fixed in the code and is the same for power and lighting tags. Offices whose drawing legend uses another default cannot match it, for example a legend that leaves 1.5 mm² lighting runs unmarked, or one that wants every section written. The omitted section should be configurable separately for the power family and the lighting family. Leaving it unset must keep today's output exactly.

When PlaceWiringTags creates a tag, it first calls WriteConductorSection with the anchor element, the value from circuit.Anchor?.Distance(), the forceSectionWrite flag and the circuit name. Inside, the decision is one line: clear is true when forceWrite is false and the section is within SectionTolerance of the literal 2.5. When clear is true, the parameter gets an empty string, 0d or 0, depending on its storage type. Otherwise it gets "#" plus the value formatted with pt-BR, the raw number, or the number rounded to an integer. So 2.5 is the only "implied" section. It is hard-coded, and it does not depend on whether the tag comes from the power family or the lighting family.

That is a real gap for this class's own job. The whole point of clearing the parameter is that the drawing legend states the unmarked section. Legends differ. Some make 1.5 mm² the implied section for lighting, because that is the usual minimum there. Some want no implied section, so every tag shows its gauge. Today the only escape is forceSectionWrite, which is all-or-nothing and cannot treat the two families differently.

I'll expose two public static settable properties, one for power tags and one for lighting tags. Each holds the section that is left unmarked. Both start from a new private constant equal to 2.5, so a caller that never touches them gets exactly what it gets now. A value of zero or less means "never omit", which turns the setting into a per-family force-write. Keeping them next to Warnings and CreatedTagCount matches how this static class already exposes state. I am deliberately not resetting them in Reset. Reset clears per-run results, while these properties are configuration a caller sets once. Wiping them there would silently undo the caller's choice.

The call site picks the value with the same lighting flag that chose the tag family. That flag can already have been flipped by the fallback FindAnchor call just above, so the omitted section follows the family actually used. WriteConductorSection gains a parameter for the omitted section. The comparison moves into a small helper that returns false for non-positive or NaN values and otherwise keeps the existing Math.Abs check against SectionTolerance. forceWrite still wins over everything, as before. The earlier guard that returns when the element is null or the section is not positive is untouched, so a missing or zero section still writes nothing at all.

I considered a single shared property instead of two, but the family split is exactly where the legends differ. I also considered passing the values through PlaceWiringTags as extra parameters. That would change a public signature other code relies on. Static properties leave that signature alone.

Two examples. First, a lighting circuit whose anchor group reports 1.5. Today 1.5 is not within 0.01 of 2.5, so clear is false and a string parameter receives "#1,5". With the lighting omitted section set to 1.5, clear becomes true and the parameter receives an empty string, or 0 for numeric storage. Second, a power circuit at 2.5 with forceSectionWrite false. Today the parameter is cleared. With the power omitted section left at its default, it is still cleared. With it set to 0, the helper returns false and the parameter gets "#2,5".

Nothing else in the file reads the literal 2.5, so the constant and the helper are the only places that need to know it. The warning text emitted when a write fails stays as it is.

A test should pin down that, with defaults, a 2.5 section is cleared for both families and a 4 section is written as "#4". It should check that setting the lighting value to 1.5 clears a 1.5 lighting section but still writes "#1,5" for a power circuit. It should check that a value of 0 always writes. And because these are statics, tests must restore both properties afterwards, since Reset will not do it.

@@ -28,6 +28,8 @@
     private const double LeaderElbowFactor = 0.1;
 
     private const double SectionTolerance = 0.01;
+
+    private const double StandardSection = 2.5;
 
     private static readonly string[] LegacyFamilyNames = new string[]
     {
@@ -55,6 +57,12 @@
 
     public static int CreatedTagCount { get; private set; }
 
+    // Seção (mm²) deixada em branco nas tags de tomadas (legenda do desenho). Valor <= 0 grava sempre.
+    public static double PowerOmittedSection { get; set; } = StandardSection;
+
+    // Seção (mm²) deixada em branco nas tags de iluminação (legenda do desenho). Valor <= 0 grava sempre.
+    public static double LightingOmittedSection { get; set; } = StandardSection;
+
     public static void Reset()
     {
         Warnings = new List<string>();
@@ -236,7 +244,8 @@
                 CreatedTagCount++;
             }
 
-            WriteConductorSection(anchor, circuit.Anchor?.Distance() ?? 0d, forceSectionWrite, circuit.CircuitName);
+            double omittedSection = lighting ? LightingOmittedSection : PowerOmittedSection;
+            WriteConductorSection(anchor, circuit.Anchor?.Distance() ?? 0d, omittedSection, forceSectionWrite, circuit.CircuitName);
             Reference reference = new Reference(anchor);
             IndependentTag tag;
             try
@@ -311,14 +320,25 @@
         return created;
     }
 
-    private static void WriteConductorSection(Element element, double section, bool forceWrite, string circuitName)
+    // Sem seção omitida configurada (<= 0 ou NaN) = sempre grava.
+    private static bool IsOmittedSection(double section, double omittedSection)
+    {
+        if (double.IsNaN(omittedSection) || omittedSection <= 0d)
+        {
+            return false;
+        }
+
+        return Math.Abs(section - omittedSection) < SectionTolerance;
+    }
+
+    private static void WriteConductorSection(Element element, double section, double omittedSection, bool forceWrite, string circuitName)
     {
         if (element == null || section <= 0d)
         {
             return;
         }
 
-        bool clear = !forceWrite && Math.Abs(section - 2.5) < SectionTolerance;
+        bool clear = !forceWrite && IsOmittedSection(section, omittedSection);
         CultureInfo culture = CultureInfo.GetCultureInfo("pt-BR");
         string text = clear ? string.Empty : "#" + section.ToString("0.##", culture);
         foreach (string parameterName in SectionParameterNames)
